Damage on an enemy is permanent today. An enemy that takes a few hits and then gets away from the player keeps that lost health for as long as it lives. Designers want an optional, per-enemy regeneration. A living enemy that has gone unhurt for a set number of seconds should slowly regain health, up to its maximum, at a set rate per second. Any new hit should restart the wait, and the health bar should follow the recovery. Regeneration must be off by default so existing enemies behave exactly as they do now.

Health in this class only ever moves down after setup. Awake computes a starting value from the stored player level and copies it into MaxHealth and the slider. SetBossHealth replaces both for bosses. After that, the only writer during play is Damage, through `Health = Health - _damageAmount`. The setter clamps negative values to zero and nothing pushes the value back up. A normal enemy at player level 3 starts at about 103.17. After a 40 damage hit it sits at about 63.17 for the rest of its life.

The request is therefore a new tunable behaviour, not a bug fix. It belongs in this class because the class already owns the health value, the slider, the fill colour and the dead or alive check. I want two inspector fields. The first is an amount regained per second. The second is a delay in seconds without a landed hit before regaining starts. I also need a private timestamp of the last accepted hit. The rate defaults to zero and means "off", so every existing prefab and every object built in code keeps today's behaviour without being touched. The delay gets a default of eight seconds, so turning regeneration on in the inspector gives a sensible pause straight away.

The timestamp is set in Damage right after the health subtraction. Damage already returns early when the EnemyController is in the die state, so a dead enemy never records a hit. More importantly, every live hit resets the clock. That gives the "any new hit restarts the wait" rule for free, in the same way the existing CancelInvoke of HideHealthBar restarts the five-second display timer.

The regain itself runs from Update, which already runs every frame for the camera-facing slider. I add a private Regenerate method and call it at the top of Update, before the LookAt block, so a visible bar is turned and filled in the same frame. Regenerate checks its conditions in a cheap order. It returns if the rate is zero or less, if the enemy is in the die state, if Health is already at or above MaxHealth, or if fewer than regenDelay seconds have passed since lastHitTime. Otherwise it adds `regenPerSecond * Time.deltaTime` and caps the sum with Mathf.Min at MaxHealth.

The cap matters. The setter's comment says values above MaxHealth are stored as given, and I do not want to change that contract for other writers. Without the cap, the last frame of regeneration would overshoot slightly. The Lerp for the fill colour would then receive a ratio above one, and the stored value would drift past the slider's maximum. Capping inside Regenerate keeps the setter untouched and keeps the overshoot out.

I considered running regeneration through InvokeRepeating or a coroutine, since the class already leans on Invoke for the bar. I decided against it. A repeating invoke would need its own cancel and restart in Damage, Death and SetBossHealth, and it would tick in coarse steps. A per-frame check against Time.time needs no bookkeeping beyond the one timestamp. It also costs a single comparison when the feature is off, because the rate check returns first.

The slider has to follow the recovered value, and here a tween is the wrong tool. ShowHealthBar uses DOValue over 0.15 seconds, but starting a new tween every frame would restart the tween each time and fight itself. Regenerate writes healthSlider.value directly instead. It does this whether or not the bar is active. The bar hides five seconds after the last hit, while the default delay is eight. If the hidden slider kept its old value, the next hit would tween from a stale low number up or down to the new health, and the bar would jump visibly. Keeping the hidden slider in step means the next hit tweens from the real value.

The fill colour also has to follow, because today it is only recomputed in ShowHealthBar. An enemy that regains health while its bar is still visible would otherwise keep showing the old reddish colour. I move the colour formula `Color.Lerp(Color.red, Color.green, Health/MaxHealth)` into a small private UpdateHealthColor method. ShowHealthBar and Regenerate both call it, so the two paths cannot drift apart. ShowHealthBar keeps its behaviour exactly: the colour is still taken from the new health, the value the tween moves towards.

A worked example: a normal enemy at level 3 with regenPerSecond 5 and regenDelay 8. It starts at about 103.17 and a 40 damage hit leaves about 63.17, with colour ratio about 0.61. Under the present code it stays at 63.17 indefinitely. Under the new code nothing happens for eight seconds, and the bar hides at the five second mark. Then health climbs by 5 per second and reaches the 103.17 cap eight seconds later, sixteen seconds after the hit. The hidden slider and the fill colour end at full and green. A second hit at, say, second ten stops the climb at about 73.17 minus the new damage and restarts the eight second wait.

The second example is the default configuration, with regenPerSecond left at zero. Regenerate returns on its first line every frame. Damage now also stores Time.time, but nothing reads it. Health, slider, colour, experience, kill counts and achievements behave exactly as before. This is what GameController relies on when it calls SetBossHealth on a boss. SetBossHealth refills both current and maximum health, so Regenerate simply sees a full enemy and does nothing. Objects built in code through Make.Add with an anonymous initializer also keep working, because they probably set only the existing fields and get the zero rate.

Edge cases. I reject negative settings in Awake, next to the other checks. A negative rate would turn regeneration into slow damage that never triggers the kill path. A negative delay is meaningless. Each is reported with Debug.LogError, matching the file's other checks, and reset to zero. A delay of zero is allowed and means regaining starts on the very next frame. In that case the 0.15-second DOValue tween can overlap with the direct writes. The tween ends on the health at hit time, slightly below the regenerated value, and the next Regenerate frame writes the correct value again, so the bar corrects itself. An enemy exactly at zero health cannot regenerate, because Damage moves it into the die state in the same call. The die-state check in Regenerate also covers any later state change made elsewhere.

Beyond the new fields, the two new methods and the Update call, the remaining changes are the timestamp in Damage, the colour call in ShowHealthBar, the Awake validation, and one sentence in the header comment. That comment currently describes health as something that only ever drops. It gains a note that regeneration, when enabled, slowly restores a living, unhurt enemy up to its maximum and that the bar follows. No public member changes, and Damage keeps its signature because the event registration in Awake and OnDestroy depends on it.

A test should pin down several things. With the default zero rate, health after a hit never changes over any number of frames. With a positive rate, health stays constant for the whole delay and then rises by rate times elapsed time. Health never exceeds MaxHealth, and the slider value matches Health afterwards. A hit during recovery restarts the delay. An enemy in the die state never gains health. The fill colour after full recovery equals the green end of the lerp.

@@ -5,7 +5,8 @@
  * particles. At zero health, Damage records the kill in the game controller, stored prefs, player
  * experience and achievements. Death then sets the EnemyController to its die state, turns off
  * colliders, and after five seconds sinks and destroys the object. The die state also makes Damage
- * ignore later hits.
+ * ignore later hits. When regeneration is turned on, a living enemy that goes unhurt for a set delay
+ * slowly regains health up to its maximum, and the bar value and colour follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,21 @@
 	private ParticleSystem hitParticles;
 	[SerializeField]
 	private ParticleSystem deathParticles;
+	/// <summary>
+	/// Health regained per second once the enemy has gone unhurt for regenDelay seconds. Zero, the
+	/// default, turns regeneration off so damage stays permanent.
+	/// </summary>
+	[SerializeField]
+	private float  regenPerSecond = 0f;
+	/// <summary>
+	/// Seconds without a landed hit before regeneration starts. Every new hit restarts the wait.
+	/// </summary>
+	[SerializeField]
+	private float  regenDelay = 8f;
+	/// <summary>
+	/// Time.time of the latest hit that Damage accepted, used to hold regeneration back.
+	/// </summary>
+	private float  lastHitTime;
 	/// <summary>
 	/// Every collider on this object and its children, gathered once so Death can turn them all
 	/// off.
@@ -110,12 +126,19 @@
 				
 		if(deathParticles == null) 	 { Debug.LogError("Death Particles is NULL");   }
 
+		//check the regeneration settings
+		if(regenPerSecond < 0) 		 { Debug.LogError("Regen Per Second is negative"); regenPerSecond = 0; }
+		if(regenDelay < 0) 			 { Debug.LogError("Regen Delay is negative"); regenDelay = 0; }
+
 		ColliderRef = GetComponentsInChildren<Collider>();
 		if(ColliderRef == null) 	 { Debug.LogError("Collider is NULL");   }
 	}
 
 	private void Update()
 	{	
+		// Regain health first, so a visible bar shows this frame's value.
+		Regenerate();
+
 		//LookAt FaceCamera
 		if (healthSlider.IsActive())
 		{
@@ -141,6 +164,33 @@
 		MaxHealth = health;
 		healthSlider.maxValue = MaxHealth;
 		healthSlider.value = healthSlider.maxValue;
+	}
+
+	/// <summary>
+	/// Slowly restores health while the enemy is alive, hurt and has not been hit for regenDelay
+	/// seconds. Does nothing while regenPerSecond is zero.
+	/// </summary>
+	private void Regenerate()
+	{
+		//regeneration turned off
+		if(regenPerSecond <= 0) { return; }
+
+		//dead enemies stay dead
+		if(enemyControllerRef.EnemyState == EEnemyState.ENEMY_STATE_DIE) { return; }
+
+		//already full
+		if(Health >= MaxHealth) { return; }
+
+		//still waiting after the latest hit
+		if(Time.time - lastHitTime < regenDelay) { return; }
+
+		// Capped at the maximum, so the colour ratio never goes past one.
+		Health = Mathf.Min(Health + regenPerSecond * Time.deltaTime, MaxHealth);
+
+		// The slider is set directly, because a new tween every frame would keep restarting. It is
+		// kept in step while hidden too, so the next hit tweens from the real value.
+		healthSlider.value = Health;
+		UpdateHealthColor();
 	}
 	//===================================================================
 	
@@ -174,6 +224,9 @@
 		// With 103 health, a 40 damage hit leaves 63, and a 120 hit leaves 0 through the setter
 		// clamp.
 		Health = Health - _damageAmount;
+
+		// Every accepted hit restarts the wait before regeneration can begin.
+		lastHitTime = Time.time;
 
 		// Cancelling the pending hide first restarts the five-second timer from the latest hit, so
 		// rapid hits keep the bar visible.
@@ -344,11 +397,16 @@
 		healthSlider.DOValue(Health, 0.15f);
 
 		// Colour is taken from the new health, the value the tween moves the slider to.
-		healthFill.color = Color.Lerp(Color.red, Color.green, Health/MaxHealth);
+		UpdateHealthColor();
 		
 		// Hides the bar five seconds later, unless another hit cancels this first.
 		Invoke("HideHealthBar", 5f);
 	}
+	private void UpdateHealthColor()
+	{
+		// Red at zero health, green at full, shared by hits and regeneration.
+		healthFill.color = Color.Lerp(Color.red, Color.green, Health/MaxHealth);
+	}
 	private void HideHealthBar()
 	{
 		healthSlider.gameObject.SetActive(false);
